Removing an object from the collection leaves the objects parented to it behind, so a dropped table's columns can still be found by UID or name. Callers need a way to remove an object with everything beneath it, while plain single-object removal keeps working as it does.

RemoveObject takes one UID and removes one object. Its comment says only that an unknown UID is ignored, so nothing warns a caller that the children stay stored. Suppose the collection holds a table "t1", a column "c1" whose parent is "t1", and a check "k1" whose parent is "c1". RemoveObject("t1") leaves "c1" and "k1" in place, and "c1" then belongs to a table that the collection no longer has. Until now a caller has had to find and remove such descendants itself.

I add a separate method, RemoveObjectTree, instead of making RemoveObject recursive. Some callers probably remove a single object on purpose, for example before storing a fresh one under the same UID, and silently losing its children would break them. An optional flag on RemoveObject would also change its signature, which matters wherever the method is passed as a delegate. The comment on RemoveObject now states that children stay and points to the new method.

RemoveObjectTree looks up the object, collects its direct children with HasParent, calls RemoveObject for the object itself, and then recurses into each child. The children have to be collected first, because a parent reference may be resolved through the collection and could come back empty once the parent is gone; whether it is resolved that way still has to be checked. Working from a copy of Values also means that no removal happens during enumeration. Because the object is removed before the recursion, a cycle of parents ends: the second visit finds no object and returns. Each removed object costs one pass over the collection, which I accept for an operation that should be infrequent.

With the example above, RemoveObjectTree("t1") removes "t1", "c1" and "k1", while RemoveObject("t1") still removes only "t1". A test should pin down both results, and also that a sibling table with its own columns survives, that the type groups no longer contain the removed objects, and that an unknown UID changes nothing.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// An unknown UID is ignored.
+        /// An unknown UID is ignored. Objects parented to the removed one stay in the collection;
+        /// use RemoveObjectTree to remove them as well.
         /// </summary>
         public void RemoveObject(string uid)
         {
@@ -66,6 +67,26 @@
                     list.Remove(obj);
                 }
                 Remove(uid);
+            }
+        }
+
+        /// <summary>
+        /// Removes the object together with all its descendants. An unknown UID is ignored.
+        /// </summary>
+        public void RemoveObjectTree(string uid)
+        {
+            Devart.SytaTor.IDbObjectModel obj = FindByUid(uid);
+            if (obj == null)
+            {
+                return;
+            }
+            // Collect the children while their parent is still stored. Removing the parent before
+            // descending also ends the recursion if parents ever form a cycle.
+            List<Devart.SytaTor.IDbObjectModel> children = new List<Devart.SytaTor.IDbObjectModel>(Values).FindAll(candidate => HasParent(candidate, obj));
+            RemoveObject(uid);
+            foreach (Devart.SytaTor.IDbObjectModel child in children)
+            {
+                RemoveObjectTree(child.UID);
             }
         }
 
